Several controls on the player do nothing. The Up and Down arrow handlers and the "^" and "v" touch buttons have empty bodies. The swipe settings (minimum swipe distances and a start position) are declared but never read, so swiping on a phone has no effect. The push strength multiplier is fixed at 1. Wire these up as speed gears from 1 to 3: Up, "^" and an upward swipe raise the gear, and the downward equivalents lower it. A horizontal swipe should give one push in its direction. Show the current gear on screen.

Today the push strength is always defaultSpeed*speedMultiplier. Start sets these to 10 and 1 and nothing changes them afterwards. In Update, the key handlers for KeyCode.UpArrow and KeyCode.DownArrow are empty. In OnGUI, the "^" and "v" RepeatButtons cover the leftmost and rightmost 80 pixels of the top half of the screen but their bodies are also empty. The fields minSwipeDistX, minSwipeDistY and startPos are declared and never read. So a player on a touch device gets the held left/right buttons and nothing else. A multiplier that is already part of every force expression, but can never change, points to a gear feature that was planned and never built.

I want one coherent control scheme. speedMultiplier becomes a gear clamped between 1 and 3, using two new constants so the limits live in one place. Up arrow, the "^" button and an upward swipe raise it by one. Down arrow, the "v" button and a downward swipe lower it by one. A horizontal swipe longer than minSwipeDistX gives a single burst in its direction, scaled by the current gear. The continuous controls (A/D, the arrows, the held Left/Right buttons) keep working exactly as now. Because they all use defaultSpeed*speedMultiplier, they automatically get stronger in higher gears.

Shifting has to happen once per intent, not once per frame. The Up handler already uses Input.GetKeyDown, but the Down handler uses Input.GetKey. If I filled it in as it stands, holding Down for a few frames would drop straight to the bottom gear. I switch Down to GetKeyDown so both arrows behave the same. The "^" and "v" controls are GUI.RepeatButton, which returns true on every OnGUI pass while held. That is right for the Left/Right push buttons, but wrong for a gear shift, and OnGUI can run more than once per frame. I change those two to GUI.Button, which fires once when released. They keep the same rectangles, labels and GUIStyle.none, so they look and sit exactly where they did.

The clamping goes in one small method, shiftGear, which takes a step of +1 or -1 and applies Mathf.Clamp against the two constants. Every input path calls it, so none of them can push the multiplier out of range. For example, at gear 3 pressing Up gives Mathf.Clamp(4,1,3) = 3, and at gear 1 a downward swipe gives Mathf.Clamp(0,1,3) = 1. I considered wrapping around from 3 back to 1, but clamping is more predictable when the same key is pressed repeatedly.

The swipe detection goes in its own method, checkSwipe, which Update calls right after the Up and Down arrow handlers. It reads only the first touch. On TouchPhase.Began it stores the position in the existing startPos field and sets a new swipeTracking flag. On Canceled it clears the flag. On Ended, if tracking, it compares the end position with startPos. The flag matters because a touch that was already down when the component started, or that the system cancelled, should not be judged against a stale startPos from an earlier gesture.

Deciding the swipe direction is where the two minimum distances come in. I take the signed deltas on each axis and let the longer one decide the kind of swipe. Only then does that axis' own minimum have to be exceeded. This keeps a mostly sideways drag with some vertical wobble from shifting gear, and a mostly vertical flick from pushing the body. Unity touch positions have y growing upward, so a positive vertical delta means a swipe up and therefore a higher gear.

For the horizontal burst I use rigidbody.AddForce with ForceMode.Impulse rather than the default mode. A swipe is judged in a single frame, so an ordinary one-frame force of 10 would barely move the body. An impulse applies the whole push at once, which matches a flick. The direction comes from Mathf.Sign of the horizontal delta times Vector3.right, and the magnitude is defaultSpeed*speedMultiplier as everywhere else. Mathf.Sign of zero returns 1. That cannot cause a stray push, though, because a zero delta never exceeds a non-negative minSwipeDistX.

Here is a concrete touch. Say minSwipeDistX is 50 and minSwipeDistY is 50, the gear is 2, and a finger goes down at (100,300) and lifts at (400,320). Under the present lines nothing happens at all. Under the new lines the horizontal delta is 300 and the vertical delta is 20. Horizontal wins and 300 exceeds 50, so the body gets an impulse of 10*2 = 20 to the right. A second touch from (500,100) to (510,400) has deltas 10 and 300. Vertical wins, 300 exceeds 50, the delta is positive, and the gear goes from 2 to 3.

One edge case is an inspector value of 0 for either minimum distance. Then almost any drag, however small, counts as a swipe on its dominant axis. A perfectly still tap still does nothing, because both deltas are 0 and 0 is not greater than 0. The example setup probably leaves these fields at their defaults, so whoever configures the scene should set sensible pixel distances. I don't add a hidden fallback value.

Another interaction is that GUI buttons do not consume Input.touches. A finger that presses the lower-left Left button and slides right before lifting will push left while held and then, on release, get a rightward impulse if the slide was long enough. I think that is acceptable and consistent: the gesture really was a rightward swipe.

The gear also affects the bound correction. When x passes 20 or -20, the body is reset and pushed inward with defaultSpeed*speedMultiplier. That inward push now grows with the gear too: 10, 20 or 30. I leave that expression alone, since a stronger push back from the bound matches the stronger pushes toward it. The comment there claims a force of 10, though, so I reword it to give all three values. The comment in Start says each push is 10*1 = 10, and the header says nothing about gears or swipes. I update both so they describe the range and the new inputs. Start now seeds speedMultiplier from the minimum constant instead of a bare 1. The value is the same, but it cannot drift from the clamp limits.

Players need to see which gear they are in, because an invisible multiplier would make the controls feel inconsistent. In OnGUI I add a plain GUI.Label near the top centre, just before the health icon button, showing "Gear " followed by the number. It uses the same Screen.height/80*1 vertical offset as the health icon, so the two line up.

Nothing else changes for the rest of the program. The static score is untouched, so the many places that add 100 to PlayerMovement.score behave as before. The public heaalthTex array, which the setup code fills with four textures, is still read the same way for the health icon. The moveUp, moveDown, moveLeft and moveRight helpers stay as they are.

A test should check several things. shiftGear clamps at both ends: from 1 with -1 it stays 1, and from 3 with +1 it stays 3. Holding Down arrow for several frames shifts only one gear. A swipe whose dominant axis is below its minimum does nothing. A swipe exactly equal to the minimum also does nothing, since the comparison is strictly greater. A cancelled touch followed by an Ended touch with no new Began is ignored. Finally, the continuous left/right force at gear 3 is 30 rather than 10.

@@ -2,8 +2,9 @@
  * Drives a physics body along the x axis only, between x = -20 and 20, and picks a health icon to
  * draw. Each Update clamps x to that range, pins y and z to 0, then adds a horizontal force for
  * A/D, the left/right arrows and, from OnGUI, the held touch buttons. Every push uses
- * defaultSpeed*speedMultiplier, so Start must run before any force is applied. FixedUpdate stops
- * all spinning.
+ * defaultSpeed*speedMultiplier, so Start must run before any force is applied. speedMultiplier is
+ * a gear from 1 to 3, shifted by the up/down arrows, the "^"/"v" buttons and vertical swipes; a
+ * horizontal swipe gives one burst in its direction. FixedUpdate stops all spinning.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public float minSwipeDistX;
 	
 	private Vector2 startPos;
+	// True between a touch beginning and its end, so only swipes whose start was seen are judged.
+	private bool swipeTracking;
+	
+	// Limits of speedMultiplier; each gear adds defaultSpeed to every push.
+	const int minSpeedMultiplier=1;
+	const int maxSpeedMultiplier=3;
 	
 	
 	
@@ -40,8 +47,8 @@
 		score = 0;
 		startPosition = transform.position ;
 		p = transform.position ;
-		speedMultiplier=1;
-		// With these values each push is 10*1 = 10 units of force.
+		speedMultiplier=minSpeedMultiplier;
+		// Each push starts at 10*1 = 10 units of force and reaches 10*3 = 30 in the top gear.
 		defaultSpeed=10;
 	}
 	
@@ -54,7 +61,8 @@
 	void Update () {
 		
 		// Past a bound the body is moved back to it and stopped, then pushed inward, e.g. x = 21
-		// becomes (20,0,0) with a force of 10 to the left.
+		// becomes (20,0,0) with a force to the left of 10 in the first gear, 20 in the second and
+		// 30 in the third.
 		if(transform.position.x>20){
 			Vector3 newPos=new Vector3(20f,0f,0f);
 			transform.position=newPos;
@@ -85,12 +93,15 @@
 			rigidbody.AddForce(Vector3.right*(defaultSpeed*speedMultiplier));
 		}
 		
+		// One press shifts one gear; holding the key does not keep shifting.
 		if (Input.GetKeyDown (KeyCode.UpArrow)){
-			          
-		}
-		if (Input.GetKey (KeyCode.DownArrow)){
-			
-		}
+			shiftGear(1);
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)){
+			shiftGear(-1);
+		}
+		
+		checkSwipe();
 		if (Input.GetKey (KeyCode.LeftArrow)){
 			rigidbody.AddForce(Vector3.left*(defaultSpeed*speedMultiplier));
 		}
@@ -117,6 +128,43 @@
 		}
 	}
 	
+	
+	// Moves speedMultiplier by step, never leaving the range minSpeedMultiplier..maxSpeedMultiplier.
+	void shiftGear(int step){
+		speedMultiplier=Mathf.Clamp(speedMultiplier+step,minSpeedMultiplier,maxSpeedMultiplier);
+	}
+	
+	// A swipe is judged once, when the first finger lifts. The longer axis decides the kind of swipe,
+	// and it must also be longer than that axis' minimum distance set in the inspector.
+	void checkSwipe(){
+		if(Input.touchCount==0){
+			return;
+		}
+		Touch touch=Input.touches[0];
+		if(touch.phase==TouchPhase.Began){
+			startPos=touch.position;
+			swipeTracking=true;
+		}
+		if(touch.phase==TouchPhase.Canceled){
+			swipeTracking=false;
+		}
+		if(touch.phase==TouchPhase.Ended && swipeTracking){
+			swipeTracking=false;
+			float swipeDistX=touch.position.x-startPos.x;
+			float swipeDistY=touch.position.y-startPos.y;
+			if(Mathf.Abs(swipeDistX)>=Mathf.Abs(swipeDistY)){
+				if(Mathf.Abs(swipeDistX)>minSwipeDistX){
+					// One swipe gives a single burst in its direction, scaled by the current gear.
+					rigidbody.AddForce(Vector3.right*Mathf.Sign(swipeDistX)*(defaultSpeed*speedMultiplier),ForceMode.Impulse);
+				}
+			}else{
+				if(Mathf.Abs(swipeDistY)>minSwipeDistY){
+					// Touch y grows upward, so a swipe up shifts to a higher gear.
+					shiftGear(swipeDistY>0?1:-1);
+				}
+			}
+		}
+	}
 	
 	//code to move up down left and right
 	void moveUp (){
@@ -172,9 +220,12 @@
 	}
 	
 	void OnGUI(){
-		if(GUI.RepeatButton(new Rect(Screen.width-Screen.width,0,80,Screen.height/2),"^",GUIStyle.none)){
-		}
-		if(GUI.RepeatButton(new Rect(Screen.width-80,0,80,Screen.height/2),"v",GUIStyle.none)){
+		// Gear buttons fire once per tap, unlike the held push buttons below.
+		if(GUI.Button(new Rect(Screen.width-Screen.width,0,80,Screen.height/2),"^",GUIStyle.none)){
+			shiftGear(1);
+		}
+		if(GUI.Button(new Rect(Screen.width-80,0,80,Screen.height/2),"v",GUIStyle.none)){
+			shiftGear(-1);
 		}
 		// RepeatButton is true on each OnGUI pass while held, so force keeps being applied. This
 		// button covers the lower-left 200 pixels.
@@ -188,6 +239,8 @@
 			
 		}
 
+		GUI.Label(new Rect(Screen.width/2-40,Screen.height/80*1,80,30),"Gear "+speedMultiplier);
+
 		// Integer division makes x the width's remainder mod 5, e.g. 1023 gives 3.
 		if(GUI.Button(new Rect(Screen.width-Screen.width/5*5,Screen.height/80*1,Screen.width/6,Screen.height/6), tx ,GUIStyle.none)){
 
